The reply date on this form can be chosen by double-clicking the DFYJHF field, but the choice does not last. Saving never passes the picked date back to the record object (docObj), so the next time the field is filled from docObj.DFYJHFRQ it shows the old date again. A record with no reply date also wipes out a date already in the document. The picked date should be written back to docObj.DFYJHFRQ on save, and an empty value in the record should leave the field's existing date alone.

Today Init, after the base call has not returned true, walks every input field in the document body and sets its text from docObj by field name: ZBSC from docObj.ZBSC, DFYJHF from docObj.DFYJHFRQ, WFSX from docObj.WFSX. The double-click handler opens an RQForm for DFYJHF and puts form.returnDate into the field when the dialog returns OK. Save only calls base.Save(). So the date the user picks lives only in the document text. Nothing ever reaches docObj, and the comment in Init already admits that the pick can later be replaced by docObj.DFYJHFRQ.

That is a one-way flow for a field the user is meant to edit. Callers open this event with a live record object, the current record of the inquiry form or the basic info of the inspection form. Those objects probably outlive the sub-template window and are reused when it opens again. As long as docObj keeps the old date, every fill from it throws the user's choice away.

Here is a concrete case. docObj.DFYJHFRQ holds "2023年5月1日". The user double-clicks DFYJHF, picks "2023年6月10日" and saves. Under the present lines docObj.DFYJHFRQ is still "2023年5月1日", and the next time Init fills the fields DFYJHF shows "2023年5月1日" again. Under the new lines Save copies the field text into docObj.DFYJHFRQ, so that fill shows "2023年6月10日".

The second half of the same loss is in Init itself. When docObj.DFYJHFRQ is empty, the present branch assigns it anyway, so a document that already holds "2023年6月10日" is set to an empty field. I change only that branch. It reads docObj.DFYJHFRQ into a string and assigns it only when it is not null or empty. The conversion to string is the one the current assignment to ele.Text already makes, so a record whose DFYJHFRQ is not convertible still fails exactly as before. ZBSC and WFSX keep their unconditional assignment, because they are not user-edited here and an empty value there may well be intended.

For the write-back I considered setting docObj.DFYJHFRQ right in the double-click handler. That would change the caller's record even when the user closes the window without saving, which is wrong. Save is the place that already means "keep this", and its doc comment says it may change document data. I keep base.Save() first, as the header comment states. If the base save throws, docObj is untouched. Whether the base save itself persists docObj is something I still have to check. Doing the write-back after it at least keeps the in-memory record in line with what was saved.

I do not want Save to touch docObj for every record. The users of this class include test setups that pass a JYCXJBXX, which evidently lacks these members, since Init on it throws RuntimeBinderException. So I add a private flag that the double-click handler sets only when the RQForm returns OK. Save writes back only while that flag is set and then clears it. A cancelled dialog leaves both the field and docObj alone. A session without a pick behaves as it does today. If the base Init returned true and the field was never filled, the record type may still have no writable DFYJHFRQ. docObj is dynamic, so that surfaces as RuntimeBinderException. Save catches exactly that exception and leaves the record as it was, and the flag stays set. Today's Save never throws for such a record, and I want that to hold.

The value written back is read from the document, not stored from the dialog. An input field is editable by typing, so the document text at save time is the truth. To read it I add a small helper that walks the body's XTextInputFieldElement elements the same way Init does and returns the first whose "FieldName" attribute matches. If the field is gone, it returns null and Save writes nothing. I leave Init's loop as it is rather than routing it through the helper. Init handles three names in one pass and needs no lookup per name.

CFJD gets its text only from the CSForm dialog. I leave it out of the write-back because nothing in this class ties it to a docObj member. Inventing a property name would just move the runtime failure somewhere else.

I also need to fix the comments that become false. The header comment gains a sentence about Save writing the picked date back after the base save. The comment on the DFYJHF branch in Init no longer says a pick can be replaced by docObj.DFYJHFRQ; it now explains why an empty value keeps the document text. The double-click branch gets a line noting that Save carries the pick to docObj. The only using I need is Microsoft.CSharp.RuntimeBinder, for the catch. The existing test already names that exception through its full namespace, so the assembly is referenced.

Tests should pin down four things. After a pick and a save, docObj.DFYJHFRQ equals the field text. After a cancelled dialog and a save, docObj.DFYJHFRQ is unchanged. Saving a JYCXJBXX-backed form without a pick still does not throw. Init with an empty DFYJHFRQ keeps a date that is already in the document, while a non-empty DFYJHFRQ still overwrites it. Init on the empty record type must still throw RuntimeBinderException as the existing test expects. None of this touches the property names callers set, so every existing construction compiles and behaves as before.

@@ -2,6 +2,8 @@
  * Fills named input fields of a DCSoft Writer document from docObj after loading, and lets the
  * user set two fields through dialogs on double-click. Init and Save both run the base
  * implementation first; Init fills the fields only when the base call does not return true.
+ * A reply date picked through the dialog is written back to docObj.DFYJHFRQ by Save, after the
+ * base save, so that a later fill from the same record shows the picked date.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,10 +13,16 @@
 using DCSoft.Writer;
 using DCSoft.Writer.Controls;
 using DCSoft.Writer.Dom;
+using Microsoft.CSharp.RuntimeBinder;
 namespace RENNETIA.Template.SubTemplate.Event.JYCX
 {
     public class WFSSWSEvent : WSEventBase
     {
+        /// <summary>
+        /// 用户是否在本次编辑中通过对话框选择了答复日期，保存时据此回写docObj
+        /// </summary>
+        private bool dfyjhfPicked = false;
+
         /// <summary>
         /// 加载完成后执行的方法，返回true，可以把文档保存到数据库
         /// </summary>
@@ -41,9 +49,14 @@
                 }
                 else if (fldName == "DFYJHF")
                 {
-                    // This is the same field the double-click date dialog edits, so a user's pick
-                    // can later be replaced by docObj.DFYJHFRQ.
-                    ele.Text = docObj.DFYJHFRQ;
+                    // This is the same field the double-click date dialog edits; Save writes a
+                    // pick back to docObj.DFYJHFRQ. An empty docObj.DFYJHFRQ keeps the text
+                    // already in the document instead of blanking it.
+                    string rq = docObj.DFYJHFRQ;
+                    if (!string.IsNullOrEmpty(rq))
+                    {
+                        ele.Text = rq;
+                    }
                 }
                 else if (fldName == "WFSX")
                 {
@@ -62,6 +75,40 @@
         public override void Save()
         {
             base.Save();
+            #region 回写用户选择的答复日期
+            if (dfyjhfPicked)
+            {
+                XTextInputFieldElement ele = FindInputField("DFYJHF");
+                if (ele != null)
+                {
+                    try
+                    {
+                        docObj.DFYJHFRQ = ele.Text;
+                        dfyjhfPicked = false;
+                    }
+                    catch (RuntimeBinderException)
+                    {
+                        // docObj has no writable DFYJHFRQ; the record stays as it is.
+                    }
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 按FieldName查找正文中的第一个输入域，找不到返回null
+        /// </summary>
+        private XTextInputFieldElement FindInputField(string fieldName)
+        {
+            foreach (XTextElement ele in writerControl.Document.Body.GetElementsByType(typeof(XTextInputFieldElement)))
+            {
+                string fldName = ele.Attributes.GetValue("FieldName") as string;
+                if (fldName == fieldName)
+                {
+                    return ele as XTextInputFieldElement;
+                }
+            }
+            return null;
         }
 
         public override void elementEventTemplate_MouseDblClick(object eventSender, ElementMouseEventArgs args)
@@ -80,6 +127,8 @@
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         ele.Text = form.returnDate;
+                        // Save writes the picked date back to docObj.DFYJHFRQ.
+                        dfyjhfPicked = true;
                     }
                     return;
                 }
